The viewer tests only ever check pixels of the axial series. Tapping the second thumbnail to reach the topogram checks just the "Image # 1/1" label, so the topogram could be drawn with the wrong samples, at the axial series' window, or not redrawn at all, and no test would notice. The same holds for the way back to the axial series and for the topogram's JPEG. I want the phone suite to cover the series switch properly: the topogram drawn at its own window, reset returning to that window, the axial series redrawn when chosen again, and the topogram's JPEG matching the server's.

The phone-side checks of the drawn pixels all go through AssertShown. It captures the SurfaceView to a temporary PNG and hands it to AssertDrawn with Axial fixed as the series. AssertDrawn itself takes any series: it fits that series' Columns and Rows into the captured surface, samples every ninth pixel and compares it with the stored value pushed through slope, intercept and the given window. The tablet tests already call it with Topogram. So the gap is not in the comparison. AssertShown simply cannot say which series it expects.

Only one test reaches the topogram today. NextImageDrawsTheSecondInstanceAndAThumbnailStartsItsSeriesAtTheFirst taps RecyclerViewThumbnails[1] and waits for the text "TextViewImageIndex \"Image # 1/1\"", then goes back. That proves the index label changed. It says nothing about the surface. A viewer that kept the axial image on the GL surface, drew the topogram at the axial window, or reset the window to the wrong series' defaults would still pass. Going back from the topogram to the axial series and fetching the topogram as JPEG are not exercised at all.

My plan is to let AssertShown take the series and keep every existing call reading as it does now. I add an overload with a Series first parameter that does the capture and passes that series to AssertDrawn. The old three-argument AssertShown becomes a one-line forward with Axial. The other option would be to change the signature and rewrite every call. That would touch the window-level, next-image, first-open and cache tests for no gain. Those tests are about the axial series anyway, and the short form documents that. AssertShown is private, so no other file depends on either form. AssertDrawn and Stored, which another test class uses, stay exactly as they are.

The harder part is waiting. OpenCT waits until IsDownLoadingInProgress is false and until Surface.DicomRenderer.Image is not null. After a thumbnail tap, that second condition is already true from the axial image, so it cannot tell me the GL thread has moved on. Capturing straight after the label changes could photograph the axial image, and that would show up as an intermittent failure. So the helper that switches series first keeps the renderer's current Image as an object. It then taps the thumbnail and waits for the index label. Next it waits until the download has finished. Last it waits until Image is non-null and no longer the same reference as the one it kept.

I use ReferenceEquals, not !=, on purpose. I do not know the image type's own equality, and comparing through object with == would only earn a compiler warning about reference comparison. This relies on the renderer probably taking up a new image object when a series is shown. That is the natural way for it to work, but it still has to be confirmed on the device. If the renderer ever reused one object, the wait would time out rather than pass wrongly. That is the safe direction to fail.

I call that helper ShowSeries(thumbnail, shown), taking the thumbnail index and the index text expected afterwards. OpenTopogram is then OpenCT followed by ShowSeries(1, "Image # 1/1"). The existing next-image test uses ShowSeries for its thumbnail tap. It still waits for exactly the same "TextViewImageIndex \"Image # 1/1\"" string, so nothing there is loosened. It now also asserts that the surface shows Stored(Topogram, 1) at Topogram.WindowCenter and Topogram.WindowWidth. The test's name already claims the thumbnail starts its series at the first image, and now it actually checks that.

The first new test opens the topogram and checks a few things. The cache holds Topogram.SopInstanceUID(1), mirroring what the first-open test asserts for the axial instances. The surface shows the topogram at its own window. After that it turns on SwitchWL with Use, makes the same drag the axial window-level test uses, taps ButtonReset, and expects the topogram's window again.

I leave out the size of the window move on purpose. The axial test's comment derives its 204.8 from 2^12 stored bits, and I do not know the topogram's bit depth. Asserting an amount there would be a guess. What matters for this series is that reset returns to the topogram's defaults and not to values from the series shown before. One weakness remains: if the drag itself did nothing, the reset check would pass trivially. The axial test already pins that the drag moves the window, so I accept it here.

The second new test opens the topogram, then calls ShowSeries(0, "Image # 1/5") to go back to the first series. It checks the axial first instance at the axial window through the short AssertShown. This covers the path where the viewer leaves a finished series and returns. Since both series were downloaded in full before, the images probably come back without a network trip. The wait on a changed Image reference still applies, because the topogram image is the one held before the tap.

The third new test mirrors TheCurrentImageComesFromTheServerAsJpeg. After OpenTopogram it awaits GetJPEGFromCurrentImage and compares the bytes with Images.Jpeg(Topogram, 1), then checks that IsDownLoadingJPEGInProgress has fallen back to false. If the view model asked for the JPEG of the wrong series or instance, the axial test alone could never catch it, because it only ever asks from inside the axial series.

Here is what the geometry means for one example. For the axial series, the measure test's comment puts the image at 128 pixels of 1.8 mm fitted to 1080. So sample (9, 9) sits at left + 9.5 × 1080 / 128 across, and it is compared with Stored(Axial, 1)[9 × 128 + 9] through the axial window. Under the present lines, a capture taken after switching to the topogram could only ever be judged that way: by the axial geometry and axial samples, which would be meaningless. Under the new lines, AssertShown(Topogram, …) computes the scale as the minimum of surface width over Topogram.Columns and surface height over Topogram.Rows. It centres on that and reads Stored(Topogram, 1) at Topogram.Columns strides, exactly as the tablet test already does with AssertDrawn.

Each new test ends with back, like the others, so the next test's Open finds the main screen. Open already copes with being left on the viewer. I also extend the comment on the pool's series so it says the topogram sits behind the second thumbnail. That keeps the index 1 in ShowSeries(1, …) from looking arbitrary.

Nothing about the file's public surface changes. OrderCT, Axial, Topogram, Stored and AssertDrawn keep their names and behaviour, so the call and tablet tests that lean on them are unaffected. Every existing assertion still runs with the same expected values. The only changes are one added topogram pixel check in the next-image test and three new facts.

@@ -27,7 +27,8 @@
     public class ViewerTests
     {
         // Pool 0's orders by their procedure: 5007 has no study; 5001 has study 701 (CT, signed
-        // 16-bit): series 7011 of five instances and 7012 of one, the topogram.
+        // 16-bit): series 7011 of five instances and 7012 of one, the topogram, behind the
+        // viewer's second thumbnail.
         internal const string OrderWithoutStudy = "BT Abdomen", OrderCT = "BT Beyin (kontrastsız)";
         internal static readonly Series Axial = SeriesOf("7011"), Topogram = SeriesOf("7012");
 
@@ -85,6 +86,26 @@
             Open(OrderCT, "Image # 1/5");
             AppFixture.WaitUntil(() => !Surface.IsDownLoadingInProgress, "the series is downloaded");
             AppFixture.WaitUntil(() => Surface.DicomRenderer.Image != null, "the GL thread takes up the first image");
+        }
+
+        /// <summary>Opens the CT order and goes on to its topogram by the second thumbnail.</summary>
+        private void OpenTopogram()
+        {
+            OpenCT();
+            ShowSeries(1, "Image # 1/1");
+        }
+
+        /// <summary>
+        /// Taps the thumbnail of a series and waits until its index is shown, it is downloaded and
+        /// the GL thread has taken up its image in place of the one drawn before.
+        /// </summary>
+        private void ShowSeries(int thumbnail, string shown)
+        {
+            object before = Surface.DicomRenderer.Image;
+            App.Phone.Run("tap RecyclerViewThumbnails[" + thumbnail + "]");
+            App.Phone.WaitFor("TextViewImageIndex \"" + shown + "\"", AppFixture.Patience);
+            AppFixture.WaitUntil(() => !Surface.IsDownLoadingInProgress, "the series is downloaded");
+            AppFixture.WaitUntil(() => Surface.DicomRenderer.Image != null && !ReferenceEquals(Surface.DicomRenderer.Image, before), "the GL thread takes up the series' image");
         }
 
         /// <summary>Turns the tool's switch on unless it is on.</summary>
@@ -167,14 +188,20 @@
             return bytes[at] << 24 | bytes[at + 1] << 16 | bytes[at + 2] << 8 | bytes[at + 3];
         }
 
-        /// <summary>Captures the phone's image surface to a temporary PNG and checks it.</summary>
+        /// <summary>Captures the phone's image surface to a temporary PNG and checks it as an image of the axial series.</summary>
         private void AssertShown(short[] stored, double center, double width)
+        {
+            AssertShown(Axial, stored, center, width);
+        }
+
+        /// <summary>Captures the phone's image surface to a temporary PNG and checks it as an image of the series.</summary>
+        private void AssertShown(Series series, short[] stored, double center, double width)
         {
             string png = Path.Combine(Path.GetTempPath(), "drasatix-viewer-" + Guid.NewGuid().ToString("N") + ".png");
             try
             {
                 Assert.Contains("captured", App.Phone.Run("capture SurfaceView " + png));
-                AssertDrawn(png, Axial, stored, center, width);
+                AssertDrawn(png, series, stored, center, width);
             }
             finally
             {
@@ -237,8 +264,35 @@
 
             Assert.Contains("TextViewImageIndex \"Image # 2/5\"", App.Phone.Run("screen"));
             AssertShown(Stored(Axial, 2), Axial.WindowCenter, Axial.WindowWidth);
-            App.Phone.Run("tap RecyclerViewThumbnails[1]");
-            App.Phone.WaitFor("TextViewImageIndex \"Image # 1/1\"", AppFixture.Patience);
+            ShowSeries(1, "Image # 1/1");
+            AssertShown(Topogram, Stored(Topogram, 1), Topogram.WindowCenter, Topogram.WindowWidth);
+            App.Phone.Run("back");
+        }
+
+        [Fact]
+        public void TheTopogramIsDrawnAtItsOwnWindowAndResetReturnsToIt()
+        {
+            OpenTopogram();
+
+            Assert.True(App.Resolve<CacheHandler>().CachedFileExists(Topogram.SopInstanceUID(1)));
+            AssertShown(Topogram, Stored(Topogram, 1), Topogram.WindowCenter, Topogram.WindowWidth);
+            Use("SwitchWL");
+            App.Phone.Run("drag SurfaceView 540 960 432 1152");
+            App.Phone.Run("tap ButtonReset");
+
+            // Reset goes back to the topogram's window, not to that of the axial series shown before.
+            AssertShown(Topogram, Stored(Topogram, 1), Topogram.WindowCenter, Topogram.WindowWidth);
+            App.Phone.Run("back");
+        }
+
+        [Fact]
+        public void TheFirstThumbnailReturnsFromTheTopogramToTheFirstAxialImage()
+        {
+            OpenTopogram();
+
+            ShowSeries(0, "Image # 1/5");
+
+            AssertShown(Stored(Axial, 1), Axial.WindowCenter, Axial.WindowWidth);
             App.Phone.Run("back");
         }
 
@@ -303,6 +357,18 @@
         }
 
         [Fact]
+        public async Task TheTopogramComesFromTheServerAsJpeg()
+        {
+            OpenTopogram();
+
+            byte[] jpeg = await Surface.GetJPEGFromCurrentImage();
+
+            Assert.Equal(Images.Jpeg(Topogram, 1), jpeg);
+            Assert.False(Surface.IsDownLoadingJPEGInProgress);
+            App.Phone.Run("back");
+        }
+
+        [Fact]
         public void AnOrderWithoutImagesAndAFailedDownloadShowTheirMessages()
         {
             OpenCT();
